A pet that has reached the level cap looks in its store cell like any other levelled pet: the label only shows a number, so players must know the cap to tell that no levels are left. Make the level label say so clearly at the cap, with wording adjustable in the inspector.

The cell writes its level label as "Lv." followed by whatever GetLevel returns, for every pet. The comment just below gives the bar's fill as a fraction of PetInfo.MAX_LEVEL, so the cap is known here, but the label never reflects it. A fully levelled pet therefore gets the same kind of text as one that is halfway there, and a player has to remember the cap or judge whether the bar is completely full.

I want the label to switch to a dedicated text at the cap. Recolouring the label is the other obvious route, since deselectedColor already sets a precedent for inspector tints, but it would also mean restoring the label's own colour whenever the cell is filled with a different pet. Text has no such problem, because every SetCell call assigns it in either branch. I make the wording a public field beside deselectedGray, defaulting to "Lv.MAX", so it can be adjusted without touching code. That matters because the label's font probably comes from an atlas, and whether it contains those capitals still has to be checked.

The cap test belongs on PetStoreCellData next to GetLevel, as IsMaxLevel, so the cell does not have to compare numbers itself. I use greater-or-equal, so a level that somehow exceeds the cap still reads as maxed. The store popup builds cell data from either a user's pet or plain pet info; without user data GetLevel returns 0, which is below any positive cap, so those cells keep "Lv.0". Neither constructor call needs to change.

Taking the cap of 10 that the comment uses as its example, a level 10 pet gives "Lv.10" today and will give "Lv.MAX", while a level 3 pet gives "Lv.3" both before and after. A test should pin down the level just below the cap, the cap itself, and data without a user pet. It should also fill one cell with a maxed pet and then a lower one, to confirm that the number comes back.

@@ -31,6 +31,9 @@
     public Color deselectedColor = new Color32(255, 120, 0, 32);
     public float deselectedGray = 0.75f;
 
+    // Shown instead of the level number once a pet reaches PetInfo.MAX_LEVEL.
+    public string maxLevelText = "Lv.MAX";
+
     public override void SetCell(object val, string color)
     {
         PetStoreCellData c = (PetStoreCellData)val;
@@ -68,7 +71,14 @@
         // Resizes the grade sprite to its native pixel size after the sprite name changes.
         grade.MakePixelPerfect();
 
-        level.text = "Lv." + c.GetLevel();
+        if (c.IsMaxLevel())
+        {
+            level.text = maxLevelText;
+        }
+        else
+        {
+            level.text = "Lv." + c.GetLevel();
+        }
 
         // Level 0 means no user data, so the bar is hidden; e.g. level 3 against a MAX_LEVEL of 10
         // would fill 0.3 on both sliders.
@@ -142,6 +152,14 @@
         return userData == null ? 0 : userData.Level;
     }
 
+    /// <summary>
+    /// True once the user's pet has no level left to gain; false without user data.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return GetLevel() >= PetInfo.MAX_LEVEL;
+    }
+
     public string GetThumbnail()
     {
         return staticData.GetThumbnailPath();
